When a login response body is malformed, decoding blockTypeCd reports only "Invalid length" and a number, without saying which field is wrong or how many bytes were left. If the stream hands the text over in pieces or ends inside it, decoding carries on with a partly filled value. Errors should name the field and the sizes involved, and an incomplete blockTypeCd must never be accepted.

Two weak spots sit on the path that decodes blockTypeCd. ReadLength folds two different faults into one condition, a negative count and a count larger than what a seekable stream still holds, and throws the same InvalidDataException text for both. Then StreamDecoding calls src.Read into a buffer of the announced size and ignores the number of bytes it returns. That method may legitimately deliver fewer bytes than requested, so the unfilled tail of the buffer stays zero and is decoded as if it had arrived.

The length message is the simpler part. With a count of 100 and 9 bytes remaining, the present text is "Invalid length: 100", which leaves the reader to work out the field and the shortfall. I want "Invalid blockTypeCd length: 100 (only 9 bytes left)" instead. A count of -1 gives "Invalid length: -1" today and should give "Invalid blockTypeCd length: -1 (must not be negative)". Splitting the condition keeps the same counts rejected and the same exception type, so only the text differs. The field name comes in as an argument, which keeps the helper free of any particular field.

The short read matters when the stream cannot seek, because the remaining-size check does not apply there. Take a count of 2 followed by the bytes of "AB", on a stream that yields only "A" on the first call. Today blockTypeCd becomes "A" plus a NUL character, and the ReadInt64 for blockExpireTicks begins at the "B", so that number is wrong as well and nothing complains. ReadBytes on BinaryReader keeps reading until it has the count or the stream ends, so the same input gives "AB" and the ticks are read from the right position. I prefer it to merely checking the result of src.Read, since that would reject a body that is only arriving in pieces.

If the stream really ends early, ReadBytes returns a shorter array, and comparing its length with the announced count exposes that. I throw EndOfStreamException there, the type ReadInt64 already uses when it runs out of data, with a message such as "Truncated blockTypeCd: expected 2 bytes, got 1". The failure is then reported at the field that was cut off and not at the next one. A count of zero still yields an empty array and an empty string. As with a rejected length, retCode and authTicket are already set when this exception leaves the method; I leave that as it is.

C2SPacketDecoder starts from a byte array, so its reader probably sits on a seekable memory stream, where valid bodies decode as they do now and only the length messages change. I should still check that nothing compares the old message text. Tests should pin both length messages, a non-seekable stream that returns one byte per call and must produce "AB" with correct ticks, and one that ends inside the text and must throw.

@@ -48,13 +48,23 @@
 		return this.MemberwiseClone();
 	}
 
-	private static int ReadLength(BinaryReader src)
+	// Reads the byte count that precedes fieldName. The name is only used in the error messages.
+	private static int ReadLength(BinaryReader src, string fieldName)
 	{
 		int len = src.ReadInt32();
+		if(len < 0)
+		{
+			throw new InvalidDataException("Invalid " + fieldName + " length: " + len + " (must not be negative)");
+		}
+
 		Stream stream = src.BaseStream;
-		if(len < 0 || (stream.CanSeek && len > stream.Length - stream.Position))
+		if(stream.CanSeek)
 		{
-			throw new InvalidDataException("Invalid length: " + len);
+			long remaining = stream.Length - stream.Position;
+			if(len > remaining)
+			{
+				throw new InvalidDataException("Invalid " + fieldName + " length: " + len + " (only " + remaining + " bytes left)");
+			}
 		}
 		return len;
 	}
@@ -83,9 +93,14 @@
 		// Only this string has a variable length; ReadLength rejects a negative or, on a seekable
 		// stream, too large count before the buffer is made, leaving retCode and authTicket
 		// already set.
-		int blockTypeCd_len = ReadLength(src);
-		byte[] blockTypeCd_stringBuf = new byte[ blockTypeCd_len ];				
-		src.Read(blockTypeCd_stringBuf, 0, blockTypeCd_len);
+		int blockTypeCd_len = ReadLength(src, "blockTypeCd");
+		// ReadBytes keeps reading until it has the whole count or the stream ends, so a shorter
+		// result means that the body was cut off inside the string.
+		byte[] blockTypeCd_stringBuf = src.ReadBytes(blockTypeCd_len);
+		if(blockTypeCd_stringBuf.Length != blockTypeCd_len)
+		{
+			throw new EndOfStreamException("Truncated blockTypeCd: expected " + blockTypeCd_len + " bytes, got " + blockTypeCd_stringBuf.Length);
+		}
 		blockTypeCd = Encoding.UTF8.GetString(blockTypeCd_stringBuf);
 		
 		blockExpireTicks = src.ReadInt64();
